When a table's border strokes cannot be loaded, the error says only "Corrupted file.", whether the stroke sidecar or one of its layers failed. It should say which of the two failed, with its identifier and, for a layer, its border side. Negative stroke positions or lengths are not reported at all, and a top stroke stored at row -1 can even land on row 0. Such a stroke should fail as a corrupted file, naming the side and the bad value. Strokes that draw nothing stay ignored, zero lengths behave as today, and messages still begin with "Corrupted file."

There are two places where a referenced message fails to resolve, and both throw a CellsException with ExceptionType.IO and the bare text "Corrupted file.". One concerns the sidecar itself, the other a single stroke layer. Somebody holding only the exception message cannot tell the two apart, nor learn which object to look up in the document. Yet at both throw sites reference.identifier is in scope, and at the layer site the BorderType is as well. The information exists and is simply dropped.

The second gap is in SetCellBorder. It returns early for a null stroke or for CellBorderType.None, and then goes straight on to build a Range from row_column_index, origin and len. All three are plain int values taken from the file, and nothing in that method asks whether they are negative. What Range does with a negative row or length still has to be checked, but at best its complaint would be about arguments and would not mention a damaged stroke.

One case is worse than an unclear error. When table_name_enabled is set, the row is moved down by one before the Range is created. Take a TopBorder layer at index -1 with a run of origin 3 and length 4. Under the present lines row_column_index goes from -1 to 0, which looks like a perfectly valid row, so the border goes onto the row above the table's first row. The damaged value is hidden by the shift. With the check in place, the same input stops with "Corrupted file. The TopBorder stroke layer has the negative index -1.".

That case decides where the check goes. It has to look at the stored values, so it must run before the switch that applies the shift. It also belongs after the two early returns. A run without a stroke, or with one that maps to CellBorderType.None, changes nothing today, and I do not want a document to stop loading because of a position that is never used. Checking the layer index as soon as it is read would be earlier, but it would reject a layer whose runs draw nothing.

For the run messages I considered passing the layer's reference down through the run reader so that they could carry its identifier too. That means changing the signatures of two private methods only to enrich an error text. SetCellBorder already receives the border side and the layer index, and together they tell a reader which line of the table is affected. I therefore use those, and keep the identifier for the two resolution failures, where it is the only handle available.

For the wording, every message keeps "Corrupted file." at the front and adds one sentence after it. The exception class and ExceptionType.IO stay the same, so a handler that tests the type is unaffected, and one that looks for the start of the text still matches. Code comparing the whole string would notice the difference; that is probably rare, but it is worth a search. A small factory method holds the prefix and the exception type, so that the five throw sites cannot drift apart. It returns the exception instead of throwing it, which keeps the throw statement visible at each site.

As an example of the first gap, suppose the table model calls Read with a stroke_sidecar whose identifier is 4217 and CreateProtobuf returns null. Today the result is "Corrupted file.". Afterwards it is "Corrupted file. The stroke sidecar 4217 cannot be resolved.". If the sidecar resolves but a bottom layer with identifier 4230 does not, today's text is the same as before, while the new one reads "Corrupted file. The BottomBorder stroke layer 4230 cannot be resolved.".

Zero needs care. Index 0 and origin 0 are ordinary first positions, so the comparisons must be strictly less than zero. A length of 0 is less obvious, because it describes a run that covers no cells. However, it is also the value a run has when its length field is absent, so I do not treat it as damage. It goes on to Range exactly as it does now. I also leave upper limits alone: the right bound depends on the worksheet, and Range is probably the better judge of it.

The checks run in a fixed order: layer index, then run origin, then length. If several values are bad, the first one is reported, and the later messages can quote a layer index already known to be sound. The comments need attention too. The file header names only an unresolved message as raising the corrupted file exception, which would no longer be complete, and the comment on the row shift should say why -1 cannot reach it.

Tests should pin down both resolution messages, including the identifier and the side. They should cover index -1 with the table name enabled, since that is the silent case, then origin -1, and a length of -2, which for a LeftBorder layer at index 1 and origin 0 should name all of those values. They should also confirm that a negative run without a stroke is still skipped, and that runs at index 0 and origin 0 are still accepted.

@@ -4,7 +4,9 @@
  * bottom. It then reads each layer in the order top, bottom, left, right. Each layer gives an
  * origin (the row or column it lies on) and a run array, and each run gives a start, a length and
  * a stroke. SetCellBorder turns each run into a one-row or one-column Range with an outline
- * border, and a message that cannot be resolved raises a corrupted file CellsException.
+ * border. A message that cannot be resolved raises a corrupted file CellsException that names the
+ * message. So does a visible stroke with a negative index, origin or length, and the exception
+ * then names the border side and the bad value.
  */
 using System.Collections.Generic;
 using Aspose.Cells.Protobufs;
@@ -39,7 +41,8 @@
                 NumbersMessageType.TSTStrokeSidecarArchive, componentInfo, true);
             if (impProtobuf == null)
             {
-                throw new CellsException(ExceptionType.IO, "Corrupted file.");
+                throw CreateCorruptedException("The stroke sidecar " + reference.identifier
+                    + " cannot be resolved.");
             }
             // Read from numbersData right after CreateProtobuf, so it reflects whatever state that
             // call left. Each layer is then resolved with it.
@@ -95,7 +98,8 @@
                 NumbersMessageType.TSTStrokeLayerArchive,componentInfo, true);
             if (impProtobuf == null)
             {
-                throw new CellsException(ExceptionType.IO, "Corrupted file.");
+                throw CreateCorruptedException("The " + type + " stroke layer " + reference.identifier
+                    + " cannot be resolved.");
             }
             TspComponentInfo curComponentInfo = numbersData._curComponentInfo;
             // origin is the layer's row or column index. Runs read before field 1 use 0, so the
@@ -150,6 +154,35 @@
             }
         }
 
+        // Every message starts with the same text, and the detail says which stroke data is damaged.
+        private static CellsException CreateCorruptedException(string detail)
+        {
+            return new CellsException(ExceptionType.IO, "Corrupted file. " + detail);
+        }
+
+        // Rejects a run whose stored position or length cannot belong to a table. The values must be
+        // passed as they stand in the file, without the shift for the table name.
+        private static void CheckStrokeRun(BorderType type, int row_column_index, int origin, int len)
+        {
+            if (row_column_index < 0)
+            {
+                throw CreateCorruptedException("The " + type + " stroke layer has the negative index "
+                    + row_column_index + ".");
+            }
+            if (origin < 0)
+            {
+                throw CreateCorruptedException("A run in the " + type + " stroke layer at index "
+                    + row_column_index + " has the negative origin " + origin + ".");
+            }
+            // A length of 0 is what a run without a length field has, so it is not an error here.
+            if (len < 0)
+            {
+                throw CreateCorruptedException("A run in the " + type + " stroke layer at index "
+                    + row_column_index + " has origin " + origin + " and the negative length "
+                    + len + ".");
+            }
+        }
+
         private void SetCellBorder(BorderType type, int row_column_index, int origin, int len, TSDStrokeArchive stroke)
         {
             if (stroke == null)
@@ -160,6 +193,9 @@
             // A stroke that maps to CellBorderType.None changes nothing.
             if (border == CellBorderType.None)
                 return;
+            // Only a run that draws something is checked. This must come before the row shift in the
+            // switch below, which would hide a stored row of -1.
+            CheckStrokeRun(type, row_column_index, origin, len);
             Cells cells = tableModelArchive.sheet.Cells;
             Range range = null;
             switch (type)
@@ -168,7 +204,8 @@
                 case BorderType.BottomBorder:
                     // Both branches shift the row axis by one when the table name is enabled. Here
                     // the layer index is the row; in the vertical branch below, the run origin is
-                    // the row.
+                    // the row. CheckStrokeRun has already rejected negative values, so the shift
+                    // cannot turn a stored row of -1 into row 0.
                     if (tableModelArchive.table_name_enabled)
                     {
                         row_column_index++;
